Sending an explicit null for a text field or the detail list in a print-definition create request bypasses the DTO's defaults. Fields such as the signatures, FormNo or the procedure parameters can arrive as null, and a null detail list breaks the create action when it walks the details. These fields should end up as empty strings and the list as empty, exactly as if the client had left them out.

The DTO sets its non-nullable string properties to "" and its detail list to a new empty list as initializers. The class summary says these defaults exist so the fields are never null when a client leaves them out. That only holds for omission. When a JSON body contains `"FormNo": null` or `"GenFormPrintDetails": null`, the deserializer calls the auto-property setter with null and overwrites the initializer. The string properties are declared as non-nullable `string`, so nothing in the DTO stops this. The create action iterates `dto.GenFormPrintDetails` in a plain foreach, which will throw a NullReferenceException on a null list. The signature, ISO, procedure and parameter strings are copied directly into the entity, so null is stored where the DTO promises "".

Take the example body `{"FkfForm": 3, "FormNo": null, "DefaultParameters1": null, "GenFormPrintDetails": null}`. With the current auto-properties, FormNo and DefaultParameters1 end up null and GenFormPrintDetails is null, so the foreach fails before anything is saved. With a coalescing setter, FormNo and DefaultParameters1 become "" and GenFormPrintDetails becomes an empty list, so the request behaves the same as `{"FkfForm": 3}`. A body that supplies real values, for example `"FormNo": "F-12"`, passes through unchanged.

I could guard each use in the controller or add a normalisation pass after model binding. However, the defaulting contract belongs to this DTO, and every caller gets it for free if the setters enforce it. So I am giving each non-nullable string property (ReportName, the four signature fields, FormNo, ReviwDate, ReviwNo, ProcedureName and DefaultParameters1 to 4) a private backing field initialised to "", with a setter that stores `value ?? ""`. The detail list gets the same treatment with `value ?? new()`. File-scoped namespaces and target-typed `new()` are already used here, so the expression-bodied accessors fit the existing style. I avoid the newer `field` keyword so the file does not depend on a particular language version. Public names, types and getters stay the same, so every assignment in the controller still compiles and reads the same values.

The properties that are nullable on purpose stay as they are: ReportTitle, PaperSize, RowSeparator, FontNameTitle, PaperDirection and FontSizeTitle. Only PaperDirection's comment says null is meaningful: it must stay null rather than becoming false. The summary saying the signature fields default to "" while the entity allows null stays true. The list summary needs a small extension so it also covers an explicit null. The nested detail DTO may have the same weakness, but that is a separate class and probably needs checking on its own.

A test should deserialize a body with explicit nulls for ReportName, a signature field, ProcedureName and GenFormPrintDetails. It should assert those come back as "" and an empty list. A second case should omit them and get the same result. A third should confirm that PaperDirection sent as null, and also left out, remains null.

@@ -10,7 +10,8 @@
 {
     public int FkfForm { get; set; }   //فرم مورد نظر
     public string? ReportTitle { get; set; }   //عنوان گزارش
-    public string ReportName { get; set; } = "";   //نام فایل گزارش
+    private string _reportName = "";
+    public string ReportName { get => _reportName; set => _reportName = value ?? ""; }   //نام فایل گزارش
     public string? PaperSize { get; set; }   //سایز کاغذ
     /// <summary>
     /// Nullable, so a missing value stays null and is not saved as false.
@@ -28,28 +29,42 @@
     /// <summary>
     /// The signature fields default to empty strings, while the entity lets them be null.
     /// </summary>
-    public string FirstSignature { get; set; } = "";   //امضا
-    public string TwoSignature { get; set; } = "";   //امضا
-    public string ThreeSignature { get; set; } = "";   //امضا
-    public string FourSignature { get; set; } = "";   // امضا
+    private string _firstSignature = "";
+    public string FirstSignature { get => _firstSignature; set => _firstSignature = value ?? ""; }   //امضا
+    private string _twoSignature = "";
+    public string TwoSignature { get => _twoSignature; set => _twoSignature = value ?? ""; }   //امضا
+    private string _threeSignature = "";
+    public string ThreeSignature { get => _threeSignature; set => _threeSignature = value ?? ""; }   //امضا
+    private string _fourSignature = "";
+    public string FourSignature { get => _fourSignature; set => _fourSignature = value ?? ""; }   // امضا
     public bool Iso { get; set; }   //استفاده از قالب آیزو
-    public string FormNo { get; set; } = "";   //شماره گزارش
-    public string ReviwDate { get; set; } = "";   //تاریخ بازنگری
-    public string ReviwNo { get; set; } = "";   //شماره بازنگری
+    private string _formNo = "";
+    public string FormNo { get => _formNo; set => _formNo = value ?? ""; }   //شماره گزارش
+    private string _reviwDate = "";
+    public string ReviwDate { get => _reviwDate; set => _reviwDate = value ?? ""; }   //تاریخ بازنگری
+    private string _reviwNo = "";
+    public string ReviwNo { get => _reviwNo; set => _reviwNo = value ?? ""; }   //شماره بازنگری
     public bool PrintCreateDate { get; set; }   //پرینت تاریخ ساخت گزارش گزارش
     /// <summary>
     /// Stored procedure name, kept as plain text.
     /// </summary>
-    public string ProcedureName { get; set; } = "";   //پروسیجر
-    public string DefaultParameters1 { get; set; } = "";   //پارامترها
-    public string DefaultParameters2 { get; set; } = "";   //پارامترها
-    public string DefaultParameters3 { get; set; } = "";   //پارامترها
+    private string _procedureName = "";
+    public string ProcedureName { get => _procedureName; set => _procedureName = value ?? ""; }   //پروسیجر
+    private string _defaultParameters1 = "";
+    public string DefaultParameters1 { get => _defaultParameters1; set => _defaultParameters1 = value ?? ""; }   //پارامترها
+    private string _defaultParameters2 = "";
+    public string DefaultParameters2 { get => _defaultParameters2; set => _defaultParameters2 = value ?? ""; }   //پارامترها
+    private string _defaultParameters3 = "";
+    public string DefaultParameters3 { get => _defaultParameters3; set => _defaultParameters3 = value ?? ""; }   //پارامترها
     public bool PrintAdvance { get; set; }   //پرینت پیشرفته
-    public string DefaultParameters4 { get; set; } = "";   //پارامترها
+    private string _defaultParameters4 = "";
+    public string DefaultParameters4 { get => _defaultParameters4; set => _defaultParameters4 = value ?? ""; }   //پارامترها
 
 
     /// <summary>
-    /// Starts as an empty list, so adding details never needs a null check.
+    /// Starts as an empty list, and an explicit null is turned back into an empty list,
+    /// so adding or iterating details never needs a null check.
     /// </summary>
-    public List<GenFormPrintDetailCreateDto> GenFormPrintDetails { get; set; } = new();
+    private List<GenFormPrintDetailCreateDto> _genFormPrintDetails = new();
+    public List<GenFormPrintDetailCreateDto> GenFormPrintDetails { get => _genFormPrintDetails; set => _genFormPrintDetails = value ?? new(); }
 }
